Several schema errors raised while compiling xs:all, xs:choice and xs:sequence do not say enough to find or fix the problem. When minOccurs exceeds maxOccurs, the message gives neither value. An xs:element inside xs:all under XSD 1.0 is rejected without naming the element or giving the offending occurrence value. Children of xs:all that only XSD 1.1 permits get the same generic rejection as children that are never allowed. A misplaced occurrence attribute does not say which named group it is in. Errors should name the component and the value, and give the version rule involved.

This class reports errors in three phases: prepareAttributes, validate and postValidate. Several of those messages only state the rule and leave out the facts. The clearest case is the cross-check in prepareAttributes, which says only "maxOccurs must not be less than minOccurs". With minOccurs="3" maxOccurs="2" the values are 3 and 2, and the user has to find them again in the schema. The occurrence checks for xs:all a few lines further on already pass the actual value to invalidAttributeValue and spell -1 as "unbounded". So the file already has a pattern for showing values, and the cross-check just does not use it.

The two "Cannot specify 'maxOccurs'/'minOccurs' on a top-level ... compositor within a named group" errors have a similar gap. A schema usually has many xs:group definitions, and the message does not say which one. The parent node is already available as a NodeImpl, so its name attribute is easy to read.

In validate, every unwanted child other than a misplaced or duplicate annotation goes to illegalElement(curNode). That helper receives only the node, so its message is probably generic. For xs:all this hides an important difference. An xs:group reference or xs:any inside xs:all is rejected only because the compiler is running XSD 1.0, and the same schema would be accepted under XSD 1.1. A nested xs:choice or xs:sequence is rejected in every version. A nested xs:all falls into the default branch and gets the same generic treatment, although the real rule is simply that xs:all cannot be nested. A user who sees only "not allowed" cannot tell whether switching the language version would help.

postValidate has the weakest messages. Under XSD 1.0, an xs:element in xs:all with minOccurs greater than 1, or with maxOccurs greater than 1 or equal to -1, produces a fixed string. The string names neither the element nor the value. The error is raised on the compositor, not on the element. So in an xs:all with twenty elements the user has to check all of them. For example, an element named price with maxOccurs="unbounded" gives today "Within <xs:all>, an <xs:element> must have @maxOccurs equal to 0 or 1". With the new lines the same message continues with ": the <xs:element> (name='price') has maxOccurs="unbounded"; XSD 1.1 allows larger values".

I will add one private static helper that describes a node by its name attribute, or by its ref attribute if it has no name. It returns " (name='price')", " (ref='tns:g')", or an empty string when neither attribute is present. It takes a NodeInfo and uses getAttributeValue("", ...). That means it works for both the XSDElement and XSDGroup children and for the NodeImpl parent, without relying on the component objects. Those objects may not be fully built when validate runs. The empty-string fallback keeps messages readable for an anonymous child. I considered reading the name from ElementParticle instead, but a ref'd element might not be resolved in postValidate yet. The attributes are what the user wrote, so they are the better thing to quote.

For the version-dependent rejections in validate I will call error with a specific message and stop calling illegalElement. Calling both would report every fault twice and change the error count. The messages will be "... is not allowed within <xs:all> in XSD 1.0; it requires XSD 1.1" for xs:group and xs:any, "... is not allowed within <xs:all> in any XSD version" for nested choice or sequence, and "<xs:all> cannot be nested within <xs:sequence>" (or whatever the enclosing compositor is) for a nested xs:all. The nested xs:all gets its own case that sets no flags, the same as the default branch does now, so the annotation-order logic does not change. The default branch keeps illegalElement for truly unknown children, and its comment needs updating because nested xs:all no longer reaches it.

These messages are raised on the compositor, not on the child, which is why the child's name and the element kind are written into the text. Here the message text is deliberately changing, and anyone matching exact strings for these cases will notice. Unlike the illegalElement cases, the postValidate and named-group messages keep their original wording as a prefix and only append detail. The cross-check message keeps its wording too and adds a parenthetical.

Several things stay as they are. Every error still fires under the same conditions, and no return, particle setting, or addParticle call moves. For a compositor with minOccurs="3" maxOccurs="2", an error is still reported at the same point, and it now reads "maxOccurs must not be less than minOccurs (on <xs:sequence>, minOccurs=3, maxOccurs=2)" for a sequence. Under maxOccurs="unbounded" the check is still skipped because max2 is -1.

Edge cases. A maxOccurs of -1 on an element is shown as "unbounded", matching the spelling in prepareAttributes. An element with both minOccurs="2" and maxOccurs="unbounded" still produces two separate errors, and each now quotes its own value. A group reference with only a ref attribute is described by that ref. A named group's parent always carries a name, but the helper tolerates its absence anyway.

Tests should cover the following. The min/max message contains both numbers. An XSD 1.0 xs:all containing xs:group or xs:any mentions XSD 1.1. A sequence nested in xs:all says it is never allowed. A nested xs:all gets its own message and exactly one error. An element with maxOccurs="unbounded" in an XSD 1.0 xs:all names the element and says "unbounded". Under XSD 1.1 the same schema still compiles without errors.

@@ -78,7 +78,7 @@
                 if (parent.getFingerprint() == StandardNames.XS_GROUP)
                 {
                     error("Cannot specify 'maxOccurs' on a top-level '" + getLocalPart() +
-                                  "' compositor within a named group");
+                                  "' compositor within a named group" + describeChild(parent));
                 }
                 // processMaxOccurs yields -1 for unbounded, which the later checks treat as having
                 // no upper limit.
@@ -91,18 +91,20 @@
                 if (parent.getFingerprint() == StandardNames.XS_GROUP)
                 {
                     error("Cannot specify 'minOccurs' on a top-level '" + getLocalPart() +
-                                  "' compositor within a named group");
+                                  "' compositor within a named group" + describeChild(parent));
                 }
                 int min = processMinOccurs(minOccurs);
                 particle.setMinOccurs(min);
             }
 
             // Cross-check of the two limits: minOccurs="3" maxOccurs="2" gives 3 > 2 and an error,
-            // while maxOccurs="unbounded" gives -1 and skips the check.
+            // while maxOccurs="unbounded" gives -1 and skips the check. The message quotes both
+            // values so the user need not look them up.
             int max2 = particle.getMaxOccurs();
             if (max2 != -1 && particle.getMinOccurs() > max2)
             {
-                error("maxOccurs must not be less than minOccurs");
+                error("maxOccurs must not be less than minOccurs (on " + Err.wrap(getLocalPart(), Err.ELEMENT) +
+                              ", minOccurs=" + particle.getMinOccurs() + ", maxOccurs=" + max2 + ")");
             }
 
             // xs:all has tighter limits. Under XSD 1.0 maxOccurs must be exactly 1, under XSD 1.1
@@ -153,6 +155,30 @@
             return particle;
         }
 
+        /**
+         * Describe a schema element for use in an error message, identifying it by its name
+         * attribute, or failing that by its ref attribute
+         *
+         * @param node the element to describe
+         * @return a phrase such as " (name='price')" or " (ref='tns:g')", or an empty string if
+         * neither attribute is present
+         */
+
+        private static string describeChild(NodeInfo node)
+        {
+            string name = node.getAttributeValue("", "name");
+            if (name != null)
+            {
+                return " (name='" + name + "')";
+            }
+            string reference = node.getAttributeValue("", "ref");
+            if (reference != null)
+            {
+                return " (ref='" + reference + "')";
+            }
+            return "";
+        }
+
 
 
 
@@ -193,9 +219,11 @@
                         break;
                     case StandardNames.XS_GROUP:
                         // An xs:group reference inside xs:all is permitted only under XSD 1.1.
+                        // The message says so, since the same schema would be accepted under 1.1.
                         if ((modelGroup is AllModelGroup && compiler.getLanguageVersion() == Configuration.XSD10))
                         {
-                            illegalElement(curNode);
+                            error("An <xs:group> reference" + describeChild(curNode) +
+                                  " is not allowed within <xs:all> in XSD 1.0; it requires XSD 1.1");
                         }
                         groupFound = true;
                         break;
@@ -205,7 +233,8 @@
                         // language version.
                         if (modelGroup is AllModelGroup)
                         {
-                            illegalElement(curNode);
+                            error("<xs:" + curNode.getLocalPart() +
+                                  "> is not allowed within <xs:all> in any XSD version");
                         }
                         compositorChildFound = true;
                         break;
@@ -213,10 +242,14 @@
                         if ((modelGroup is AllModelGroup &&
                                 compiler.getLanguageVersion() == Configuration.XSD10))
                         {
-                            illegalElement(curNode);
-                        }
-                        break;
-                    // Any other child, including a nested xs:all, is reported as illegal here.
+                            error("<xs:any> is not allowed within <xs:all> in XSD 1.0; it requires XSD 1.1");
+                        }
+                        break;
+                    case StandardNames.XS_ALL:
+                        // A nested xs:all is never allowed; it sets no flags, like an unknown child.
+                        error("<xs:all> cannot be nested within " + Err.wrap(getLocalPart(), Err.ELEMENT));
+                        break;
+                    // Any other child is reported as illegal here.
                     default:
                         illegalElement(curNode);
                         break;
@@ -240,14 +273,18 @@
                     case StandardNames.XS_ELEMENT: {
                         ElementParticle ep = ((XSDElement) node).getElementParticle();
                         // Under XSD 1.0 an element inside xs:all may occur at most once, so
-                        // minOccurs="2" or maxOccurs="unbounded" (-1) is an error. The particle is
-                        // still added afterwards.
+                        // minOccurs="2" or maxOccurs="unbounded" (-1) is an error. The message names
+                        // the element and quotes the value. The particle is still added afterwards.
                         if (modelGroup is AllModelGroup && compiler.getLanguageVersion() == Configuration.XSD10) {
                             if (ep.getMinOccurs() > 1) {
-                                error("Within <xs:all>, an <xs:element> must have @minOccurs equal to 0 or 1");
+                                error("Within <xs:all>, an <xs:element> must have @minOccurs equal to 0 or 1: the <xs:element>" +
+                                      describeChild(node) + " has minOccurs=\"" + ep.getMinOccurs() + "\"");
                             }
                             if (ep.getMaxOccurs() > 1 || ep.getMaxOccurs() == -1) {
-                                error("Within <xs:all>, an <xs:element> must have @maxOccurs equal to 0 or 1");
+                                int epMax = ep.getMaxOccurs();
+                                error("Within <xs:all>, an <xs:element> must have @maxOccurs equal to 0 or 1: the <xs:element>" +
+                                      describeChild(node) + " has maxOccurs=\"" + (epMax == -1 ? "unbounded" : "" + epMax) +
+                                      "\"; XSD 1.1 allows larger values");
                             }
                         }
                         modelGroup.addParticle(ep);
